The two-sided service detail layout only copes with children that have been given one of the two side placers by hand. A direct child of the two-sided root that has no placer is taken up by neither side, so it never gets a proper position. A tree root without a placer does not get the two-sided arrangement at all.

Nodes without a placer should be laid out sensibly: roots two-sided, their open children spread so the sides stay even, deeper nodes on their parent's side. Explicit assignments must win, and the caller's placer registration must be unchanged afterwards.

The layouter rests on one piece of input: the provider registered under `GenericTreeLayouter.NodePlacerDpKey`, which says which placer belongs to each node. `PlacerRoot` splits the children of a node between `PlacerLeft` and `PlacerRight`, and it decides by comparing each child's placer by reference with those two instances. That works as long as somebody has filled in an entry for every child that matters.

The gap is stated in the summary of `GetLowerRightChildren`: a child with any other placer, or with none, is left out of the list. The upper-left method is its mirror, so a child without a placer falls out of both lists. Neither side placer is then asked to place it, and it probably keeps whatever coordinates it had, or overlaps its siblings. Nothing complains about it either, because `DoLayout` hands the graph straight to the core and sees no problem.

Take a node that uses `PlacerRoot` and has four children in edge order: A and B assigned to `PlacerRight`, C and D with nothing. Today the right list is A and B, the left list is empty, and C and D are in neither. What I want is A and B on the right where they were put, and C and D on the left, since that side is empty. The same problem exists one step up: with no entry for the root itself, `PlacerRoot` is never involved and the layouter probably uses its own default placer, so the two-sided shape is lost.

The callers assign a placer node by node, choosing among `PlacerRoot`, `PlacerLeft` and `PlacerRight` for each view. That is a lot of places in which one entry can be forgotten, and a forgotten one has no visible cause on screen. Their explicit choices are deliberate, though, so whatever I do must treat a non-null entry as final and only fill what is empty.

The obvious spot would be the two list methods: let one of them also take in the undecided children. I decide against that for two reasons. Each method is asked separately, and perhaps more than once per node, and the core may well reorder the outgoing edges in between. A balancing rule that depends on edge order could then give two different answers within one layout, putting a child on both sides or on none. Also, the list methods only settle where the child goes. The child's own subtree is laid out by the child's own placer, so a child moved to the left without a left placer could still grow its descendants in the wrong direction.

So I settle the question once, before the core runs. `DoLayout` reads the current provider, builds a node map that holds every existing entry plus the missing ones, registers that map under the same key, and then calls `DoLayoutCore`. The list methods keep their comparison and simply find an entry for each child that had none. The decision is stable for the whole run, and the core sees the same placers that the delegating placer sees.

The filling goes from the roots downwards, because a child's answer depends on its parent's. A node with no incoming edge and no entry gets `PlacerRoot`. Under a `PlacerRoot` parent, I first count the assigned children as right minus left, then give each open child to the left when that surplus is above zero and to the right otherwise, updating the surplus as I go. Under a parent on `PlacerLeft` or `PlacerRight`, an open child takes the parent's placer, so a branch keeps going outwards. Under any other placer I leave the child open, because I have no basis for a side there.

With the four children above, the surplus starts at 2. C goes left and brings it to 1, D goes left and brings it to 0, so the result is two on each side. If C has a child E without an entry, E takes `PlacerLeft` from C. For a graph with no provider at all and one root with three children, the root gets `PlacerRoot`, the first child goes right, the second left and the third right. A tie goes right on purpose: that side packs siblings at a spacing of 60, while the left side spaces them at 100.

I balance by the number of direct children and not by the size of their subtrees. Weighting by leaves would even out the heights better when one child carries a large branch, but it needs another pass over the tree and makes the outcome harder to predict from the picture. A plain count is easy to explain, and a caller who wants something else for one branch can still assign that child explicitly. If lopsided trees turn out to matter, the count is the one spot to refine.

The provider belongs to the caller, so it has to come back afterwards. I put the registration back in a `finally` block inside the existing `try`: the earlier provider is registered again if there was one, and the key is removed if there was none. The temporary map is disposed there too. This also holds when the core throws, and the exception still ends up in the same catch with the same message. A later run therefore decides afresh from what the caller supplied, not from what an earlier run guessed.

The walk must not make bad input worse. A graph that is not a tree reaches `DoLayoutCore` today, and whatever that throws is logged. A naive descent through a cycle would never finish, which is much worse than a logged failure. I keep a set of nodes already queued, so each is visited at most once. Nodes on a cycle without any root are never visited, but their existing entries are still copied, because the copying loop goes over all nodes of the graph.

Some behaviour does change for graphs laid out now. A root without a placer becomes two-sided, and open nodes under the three known placers get a definite side. A child of a `PlacerRoot` node that carries a foreign placer, or `PlacerRoot` itself, is still left out of both lists; that is an explicit choice I do not overrule. The comments on the class, the constructor and the two list methods need to say this, since "or with none" stops being the whole story.

A test should pin down the mixed case, with A and B assigned right and C and D open, and check that C and D end up left of the root while A and B stay right. It should also cover a graph with no provider, where the key must be empty again after the layout, and one with a provider, where the very same instance must be registered afterwards, including when the core fails. A grandchild without an entry under a left child should land further left than its parent. Finally, a fully assigned tree should give the same coordinates as it does today, because no entry in it is open.

@@ -3,9 +3,12 @@
  * core, and the exposed placers lay out one side rotated by 270 degrees and the other by 90
  * degrees. A child's side is set by the node placer that the graph's NodePlacerDpKey provider
  * returns for it, compared by reference with the PlacerLeft and PlacerRight instances. DoLayout
- * logs any failure instead of throwing.
+ * logs any failure instead of throwing. Before the core runs, DoLayout fills the gaps in that
+ * provider: a root without a placer becomes two-sided, its open children go to the side with
+ * fewer children, and deeper nodes stay on their parent's side.
  */
 using System;
+using System.Collections.Generic;
 using yWorks.yFiles.Algorithms;
 using yWorks.yFiles.Layout.Tree;
 using BELROBEX.Common;
@@ -20,6 +23,9 @@
 
         public LayeredNodePlacer PlacerRight { get; private set; }
 
+        /// <summary>
+        /// Places children on both sides. DoLayout also uses it for a root that has no placer.
+        /// </summary>
         public DelegatingNodePlacer PlacerRoot { get; private set; }
 
         public ServiceDetailLayouter()
@@ -46,7 +52,7 @@
 
             };
             // PlacerRoot hands upper-left children to PlacerLeft and lower-right children to
-            // PlacerRight.
+            // PlacerRight. Children without a placer are given one of the two in DoLayout.
             PlacerRoot = new MyDelegatingNodePlacer(AbstractRotatableNodePlacer.Matrix.Default, PlacerLeft, PlacerRight);
 
             CoreLayouter = genericTreeLayouter;
@@ -61,7 +67,27 @@
         {
             try
             {
-                DoLayoutCore(graph);
+                IDataProvider assigned = graph.GetDataProvider(GenericTreeLayouter.NodePlacerDpKey);
+                INodeMap completed = CompletePlacers(graph, assigned);
+                graph.AddDataProvider(GenericTreeLayouter.NodePlacerDpKey, completed);
+                try
+                {
+                    DoLayoutCore(graph);
+                }
+                finally
+                {
+                    // The completed map is only valid for this run, so the caller's provider
+                    // goes back in place even if the core fails.
+                    if (assigned != null)
+                    {
+                        graph.AddDataProvider(GenericTreeLayouter.NodePlacerDpKey, assigned);
+                    }
+                    else
+                    {
+                        graph.RemoveDataProvider(GenericTreeLayouter.NodePlacerDpKey);
+                    }
+                    graph.DisposeNodeMap(completed);
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +97,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the assigned placers into a new node map and fills in the missing ones from the
+        /// roots downwards. Placers that are already assigned are never replaced.
+        /// </summary>
+        private INodeMap CompletePlacers(LayoutGraph graph, IDataProvider assigned)
+        {
+            INodeMap placers = graph.CreateNodeMap();
+            var pending = new Queue<Node>();
+            foreach (Node node in graph.Nodes)
+            {
+                object placer = assigned != null ? assigned.Get(node) : null;
+                if (node.InDegree == 0)
+                {
+                    placer = placer ?? PlacerRoot;
+                    pending.Enqueue(node);
+                }
+                placers.Set(node, placer);
+            }
+
+            // Each node is queued only once, so the walk also ends on a graph that is no tree.
+            var queued = new HashSet<Node>();
+            while (pending.Count > 0)
+            {
+                Node parent = pending.Dequeue();
+                CompleteChildren(parent, placers);
+                foreach (Edge e in parent.OutEdges)
+                {
+                    if (queued.Add(e.Target))
+                    {
+                        pending.Enqueue(e.Target);
+                    }
+                }
+            }
+            return placers;
+        }
+
+        /// <summary>
+        /// Gives the children without a placer the side of their parent or, below PlacerRoot, the
+        /// side with fewer children. A tie goes to the right.
+        /// </summary>
+        private void CompleteChildren(Node parent, INodeMap placers)
+        {
+            object parentPlacer = placers.Get(parent);
+            var open = new List<Node>();
+            int rightSurplus = 0;
+            foreach (Edge e in parent.OutEdges)
+            {
+                object placer = placers.Get(e.Target);
+                if (placer == null) open.Add(e.Target);
+                else if (placer == PlacerRight) rightSurplus++;
+                else if (placer == PlacerLeft) rightSurplus--;
+            }
+
+            foreach (Node child in open)
+            {
+                if (parentPlacer == PlacerRoot)
+                {
+                    bool toLeft = rightSurplus > 0;
+                    placers.Set(child, toLeft ? PlacerLeft : PlacerRight);
+                    rightSurplus += toLeft ? -1 : 1;
+                }
+                else if (parentPlacer == PlacerLeft || parentPlacer == PlacerRight)
+                {
+                    placers.Set(child, parentPlacer);
+                }
+            }
+        }
 
         internal class MyDelegatingNodePlacer : DelegatingNodePlacer
         {
@@ -82,8 +176,8 @@
 
             /// <summary>
             /// Collects the local root's direct successors whose assigned placer is
-            /// PlacerLowerRight. A child with any other placer, or with none, is left out of this
-            /// list.
+            /// PlacerLowerRight. A child with any other placer is left out of this list. Children
+            /// that came without a placer have been given a side by DoLayout before this runs.
             /// </summary>
             protected override NodeList GetLowerRightChildren(Node localRoot, LayoutGraph graph)
             {
@@ -102,7 +196,8 @@
             }
 
             /// <summary>
-            /// Mirror of GetLowerRightChildren, keeping the children assigned to PlacerUpperLeft.
+            /// Mirror of GetLowerRightChildren, keeping the children assigned to PlacerUpperLeft,
+            /// whether by the caller or by DoLayout.
             /// </summary>
             protected override NodeList GetUpperLeftChildren(Node localRoot, LayoutGraph graph)
             {
